On the goals tab of the match pause screen, every goal gets a row 30 units below the last, starting level with the first statistics row. In a high-scoring match, goals after the ninth run below the last statistics row and likely off the panel. Long goal lists should be paged with previous and next buttons, and the running score should stay correct on every page.

In state 1, CustomGUI loops over every entry of GlobalData.stats_goals_minutes. It bumps the running score in res for the scoring team. It then sets res_rect.y to box.rect.yMin+(-70 + 30*i)*yp and draws the score and the scorer's label. Nothing limits i, so each goal lands 30 units lower than the one before. The statistics table uses nine rows, from -70 down to 170, and that is what the background is sized for. Take eleven goals. The tenth (i=9) draws at offset 200 and the eleventh (i=10) at 230, both below the last statistics row and probably outside the box. Nothing lets the player reach them.

I want to page the list instead of shrinking the rows or squeezing the step. Nine rows per page matches the table that already fits, and smaller text would not scale as scores grow. The change has three parts. I add a const goalsPerPage of 9, a private goalsPage index, and two buttons built in CustomStart the same way as botonmore. The buttons use the "buttontactic" style, at x -200 and 200 on the botonmore row below the box. The loop still runs over every goal and still increments res for each one, because the score shown on page two has to include the first nine goals. It skips drawing any goal outside the current page, and it computes the row from i - firstGoal, so every page starts again at -70. With the same eleven goals, page 0 shows i=0..8 at -70 to 170, as today. Page 1 shows i=9 and i=10 at -70 and -40, and their scores already carry the first nine goals.

goalsPerPage is a const rather than a public field on purpose. If it were public, a value of 0 set in the inspector would cause a division by zero in the page count.

Before the loop, the page index is clamped to the last page, with a minimum of one page. This keeps the list from going blank if stats_goals_minutes gets shorter while a later page is selected. The arrows are drawn right after the tab buttons and only when state is 1. Each arrow shows only when there is a page in its direction, so with nine goals or fewer neither appears and the screen looks as it does now. Like the tabs, a page change shows from the next GUI pass. Pressing the goals tab resets to the first page, so reopening the list always starts at kickoff. The arrows are ordinary GUI buttons drawn before GUI.enabled is restored, so the extra-time popup and the confirmation popup disable them just as they disable the tabs.

A check should cover these cases. Zero goals shows no arrows and no rows. Exactly nine goals shows one page with no next arrow. Ten goals puts a single row on page 1 at -70, with a score that sums all ten goals. An own goal on a later page still resolves the scorer from the other team.

@@ -87,6 +87,15 @@
 	public Rect goal_visit_rect;
 	
 	/// <summary>
+	/// The goal list shows at most goalsPerPage rows, the same nine rows as the statistics table;
+	/// goalsPage selects the page and the two buttons below the box move between pages.
+	/// </summary>
+	private const int goalsPerPage = 9;
+	private int goalsPage = 0;
+	public GUIObject botonprevgoals;
+	public GUIObject botonnextgoals;
+	
+	/// <summary>
 	/// 0 draws the statistics table and 1 draws the goal list; any other value draws only the
 	/// header and the buttons.
 	/// </summary>
@@ -164,6 +173,8 @@
 		res_rect = new Rect(box.rect.xMin+220*xp, box.rect.yMin + -70.0f*yp, 250*xp, 300*yp);
 		goal_local_rect = new Rect(box.rect.xMin+10*xp, box.rect.yMin + -70.0f*yp, 250*xp, 300*yp);
 		goal_visit_rect = new Rect(box.rect.xMin+430*xp, box.rect.yMin + -70.0f*yp, 250*xp, 300*yp);
+		botonprevgoals = new GUIObject("<", TextAnchor.UpperCenter, -200, box.rect.yMax/yp + 20, default_skin.GetStyle("buttontactic"));
+		botonnextgoals = new GUIObject(">", TextAnchor.UpperCenter, 200, box.rect.yMax/yp + 20, default_skin.GetStyle("buttontactic"));
 		
 		popSell = new GUIPopUp ( LocaleManager.getLiteral ("End_match"), LocaleManager.getLiteral("Sure_to_delete_game"), LocaleManager.getLiteral("YES"), LocaleManager.getLiteral("NO"), false );
 
@@ -261,11 +272,21 @@
 				int[] res = new int[2]; res[0] = 0; res[1] =0;
 				// The loop length comes from stats_goals_minutes and indexes stats_goals_teams and
 				// stats_goals_player with the same i, so these arrays must be at least as long.
+				// The page is clamped in case the goal list got shorter while a later page was
+				// selected.
+				int goalPages = Mathf.Max(1, (GlobalData.stats_goals_minutes.Length + goalsPerPage - 1) / goalsPerPage);
+				if (goalsPage >= goalPages)
+					goalsPage = goalPages - 1;
+				int firstGoal = goalsPage * goalsPerPage;
 				for( i = 0; i < GlobalData.stats_goals_minutes.Length; i++) {
 					res[GlobalData.stats_goals_teams[i]]++;
-					// Each goal gets its own row, 30 units lower than the last, starting at the
-					// same -70 offset as the statistics rows.
-					res_rect.y = box.rect.yMin+(-70 + 30*i)*yp;
+					// Goals outside the current page still count towards res, so the running
+					// score stays right, but get no row.
+					if (i < firstGoal || i >= firstGoal + goalsPerPage)
+						continue;
+					// Each goal on the page gets its own row, 30 units lower than the last,
+					// starting at the same -70 offset as the statistics rows.
+					res_rect.y = box.rect.yMin+(-70 + 30*(i - firstGoal))*yp;
 					goal_local_rect.y = res_rect.y;
 					goal_visit_rect.y = res_rect.y;
 					GUI.Label(res_rect, res[0] + "-" + res[1], "centeredlabel");
@@ -298,6 +319,7 @@
 			// next GUI pass on.
 			if( botongoals.button() ) {
 				state = 1;
+				goalsPage = 0;
 				botonstats.st = default_skin.GetStyle("buttontactic");
 				botongoals.st = default_skin.GetStyle("buttontactic_select");
 			}
@@ -305,6 +327,16 @@
 				state = 0;
 				botonstats.st = default_skin.GetStyle("buttontactic_select");
 				botongoals.st = default_skin.GetStyle("buttontactic");
+			}
+
+			// Page buttons for the goal list, each shown only when there is a page in its
+			// direction.
+			if (state == 1) {
+				int goalPages = (GlobalData.stats_goals_minutes.Length + goalsPerPage - 1) / goalsPerPage;
+				if (goalsPage > 0 && botonprevgoals.button())
+					goalsPage--;
+				if (goalsPage < goalPages - 1 && botonnextgoals.button())
+					goalsPage++;
 			}
 
 
